On web builds the loading scene waits for the Facebook SDK to initialise forever. If it never does, players sit on the loading screen with no way forward. Device builds already give up after 15 seconds and open the login scene. Web should get the same fallback. The timeout should also be adjustable in the inspector rather than a literal buried in the device coroutine.

The two coroutines handle a slow Facebook start differently. `LoadFirstSceneWeb` loops every 0.1 s and exits only when `FB.IsInitialized` becomes true, and its own comment says it has no time limit. `LoadFirstScene` on device has a second exit. Once `Time.realtimeSinceStartup` exceeds 15.0 and the loaded level is still "loading", it logs a `force_view` count stat and loads the login scene. So a web player whose SDK fails to come up is stuck with the status messages cycling indefinitely. There is also a `FB_INIT_TIMEOUT = 15` constant at the top of the class that nothing uses, while the device check hardcodes `15.0`.

I want one timeout value that both coroutines respect, exposed as a public float on the component and defaulting to `FB_INIT_TIMEOUT`. A public field is the natural option here because the class already exposes `statusController` the same way. The host scene setup attaches `Loading` with `AddComponent` and assigns only `statusController`, so it picks up the default of 15 and behaves as today. I could have just replaced the literal with the constant, but that adds no option. Measuring the web timeout from coroutine start instead of app start would make the two platforms mean different things by the same number. So I keep the device semantics, real time since startup, for both.

In the web loop the new check goes after the `FB.IsInitialized` test and mirrors the device condition exactly. It requires the elapsed time to be greater than the timeout and the loaded level to still be "loading". When both hold, it logs the same `force_view` stat and loads "login". For the scene load I use `SceneManager.LoadScene`, which the FTUE callback already uses for the same scene, and I leave the device branch's `Application.LoadLevel` as it is. The web coroutine does not call `LogStatsOnFirstLaunch` today and I do not add that, so only the fallback is new. The device comment mentions "15 seconds", so it has to be reworded to refer to the configurable timeout, and the web comment about having no time limit becomes false and must change too.

Some edge cases. If the level has already changed when the timeout passes, neither coroutine forces anything and polling simply continues, as on device today. A timeout of 0 or less makes the fallback fire on the first poll whenever the SDK is not yet ready. That is a legitimate setting for testing the login path. If the SDK becomes ready in the same tick the timeout passes, initialisation wins because it is checked first. A test should pin down that a web run with the SDK never initialising reaches the login scene after the timeout and logs `force_view`. It should also check that device timing is unchanged with the default.

Take a web run where the SDK never initialises. Today the loop keeps yielding forever. With the new lines and the default of 15, the first poll after `realtimeSinceStartup` passes 15.0 logs the stat and opens "login". With the timeout set to 5 in the inspector, a device user who once signed in with Facebook and whose wrapper is not ready reaches the login scene just after 5 seconds instead of 15.

@@ -14,6 +14,10 @@
 public class Loading : MonoBehaviour
 {
 	private const int FB_INIT_TIMEOUT = 15;
+
+	// Seconds of real time since app start after which, if Facebook is still not ready and the
+	// loading scene is still active, the login scene is forced. Used by device and web builds.
+	public float fbInitTimeout = FB_INIT_TIMEOUT;
 
 	public LoadingStatusController statusController;
 
@@ -93,10 +97,17 @@
 
 	private IEnumerator LoadFirstSceneWeb()
 	{
-		// Polls every 0.1 s, with no time limit, until the Facebook SDK reports it is initialised.
+		// Polls every 0.1 s until the Facebook SDK reports it is initialised. Once fbInitTimeout
+		// seconds of real time have passed since app start with the loading scene still active,
+		// the login scene is forced and the event logged, as on device.
 		while (true) {
 			if (FB.IsInitialized) {
 				LoginManager.Instance.ConnectAsFB();
+				break;
+			}
+			if (Time.realtimeSinceStartup > fbInitTimeout && GameManager.Instance.GetLoadedLevelName() == "loading") {
+				StatsManager.Instance.LogCountStats("flow", "login", "force_view", string.Empty, string.Empty, string.Empty, 0.0, 0.0);
+				SceneManager.LoadScene("login");
 				break;
 			}
 			yield return new WaitForSeconds(0.1f);
@@ -132,9 +143,9 @@
 				LoginManager.Instance.ConnectAsAnon();
 				break;
 			}
-			// After 15 seconds of real time since app start, if the loading scene is still active,
-			// the login scene is forced and the event logged.
-			if ((double)Time.realtimeSinceStartup > 15.0 && GameManager.Instance.GetLoadedLevelName() == "loading") {
+			// After fbInitTimeout seconds of real time since app start, if the loading scene is
+			// still active, the login scene is forced and the event logged.
+			if ((double)Time.realtimeSinceStartup > (double)fbInitTimeout && GameManager.Instance.GetLoadedLevelName() == "loading") {
 				StatsManager.Instance.LogCountStats("flow", "login", "force_view", string.Empty, string.Empty, string.Empty, 0.0, 0.0);
 				Application.LoadLevel("login");
 				break;
